A backup that is being followed cannot be canceled. The monitor has a cancel request ready to send, but the check in front of it always answers no, so the request never goes out. We want the first Ctrl+C during the blocking wait to ask the backup to cancel and then keep following it to its final state, instead of ending the program. A second Ctrl+C should still end the program. Code that holds the monitor, windows mode included, should be able to ask for the same through a public CancelRunningBackup method. The request should go out once per run.

The blocking loop already has two branches. On each pass it asks CheckCancel, and depending on the answer it stores the result of OnRequestCancel or OnRequestState in ProcessStatus. The first branch is dead, because CheckCancel consists of a single return false. Nothing in this class can turn that answer around, so a user who wants to stop a backup has no route through the monitor, although the final state Canceled is one that the loop explicitly waits for.

In the blocking mode the natural gesture is Ctrl+C. Unless some other part of the program handles it, that key ends the process by default, and no cancel request is sent first. The backup itself probably runs somewhere the monitor only observes, so killing the observer may well leave the work going with nobody following it. What I want is for the key press to become the signal that CheckCancel was evidently meant to report.

I keep the polling structure and give CheckCancel a real answer, rather than calling OnRequestCancel straight from the key handler. Console key events arrive on a different thread from the one running the loop, and a direct call there could overlap with an OnRequestState in progress and have both write ProcessStatus. With a flag that the loop reads, every request still leaves from the polling thread, in the order the loop decides, and the branch that is already there does the sending.

Two pieces of state are needed, not one. The first says that a cancel is wanted. It is set from the key handler or from a caller's thread, so it is volatile. The second says that the request has been sent, and only the polling side touches it outside the reset at launch. CheckCancel answers true only when the first is set and the second is not, and it marks the request as sent before returning. Clearing a single flag on reading would also give one request, but then I could not tell a first key press from a second one after the request has gone out.

Sending once matters because canceling probably takes a while. If CheckCancel kept answering true, every pass would repeat OnRequestCancel and the loop would never get back to OnRequestState for plain progress. With a single request, the following passes ask for the state as usual, and the loop ends when Canceled, InError or InSuccess turns up. If OnRequestCancel itself returns null, the loop ends right there, which is the rule that the comment above the loop already gives for any request.

Take a run whose status is not final, with Ctrl+C pressed during the sleep after the third pass. Today the key has its default effect and the program is gone, with three OnRequestState calls made and no OnRequestCancel. With the new lines the handler sets the event's Cancel property to true and the flag goes up. The fourth pass gets true from CheckCancel and calls OnRequestCancel. The fifth gets false and calls OnRequestState again, and this continues until the state is final. For a run where nobody asks for a cancel, CheckCancel returns false on every pass as it does now, so the same requests go out with the same one-second sleep between them.

The second key press needs an escape. If the backup ignores the request, or the cancel takes too long, the user must not be trapped in a program that swallows Ctrl+C. So the handler steps aside once a cancel is already wanted, and the default effect applies. The same goes for a first Ctrl+C that comes after CancelRunningBackup has been called: the request is already on its way, and the key ends the program. Ctrl+Break is left alone entirely, partly because older framework versions refuse to have it suppressed.

The handler is attached only around the loop, with the removal in a finally block. Console.CancelKeyPress is a static event, so a handler left behind would keep the monitor alive and would go on swallowing a key press long after the backup is done. The finally block also covers an exception thrown by one of the requests, which still reaches the caller as before. In windows mode nothing is attached, since a window program normally has no console to press keys in.

Windows mode therefore needs another entry, and that is why CancelRunningBackup is public. A button handler can call it and return at once. The header comment says this mode polls every 500 ms from a timer, and the tick probably goes through the same CheckCancel, in which case the request leaves at the next tick without further work there. That is worth confirming. I choose a name that stays clear of OnRequestCancel, because the base class probably pairs that method with a member called RequestCancel, and hiding it would hurt callers.

The reset belongs in InternalLaunch, beside the line that stores the title. Without it, a monitor launched a second time would start with the old request still marked as wanted and sent, so it could never cancel again and the first Ctrl+C would end the program. Resetting before the WindowsMode branch means a request made while DoBeforeStart runs is kept, while one made before the launch is dropped. The method's comment says so, since a caller could otherwise expect it to be remembered.

I leave the one-second sleep alone. Waking the loop with a wait handle would send the request a little sooner, but it brings a handle to own and dispose, and a delay of up to about a second is acceptable for a cancel. One small effect remains: a first press during the sleep that follows a final state is absorbed, and the loop then exits normally with nothing to cancel.

A test can derive from the class and supply the statuses. It should pin down that calling CancelRunningBackup from inside a state request leads to exactly one OnRequestCancel on the next pass, followed by OnRequestState until Canceled. It should also check that a run without a request never calls OnRequestCancel, that a request made before the launch is ignored, and that a second launch on the same monitor can be canceled again. The key press itself is best tried by hand in a console, pressing once and then twice.

@@ -3,6 +3,9 @@
  * InError or InSuccess. In windows mode it calls DoBeforeStart once and then polls every 500 ms
  * from a DispatcherTimer, stopping the timer once a final state is reported. Otherwise it polls in
  * a blocking loop with one-second sleeps on the calling thread.
+ * CancelRunningBackup asks for a cancel in both modes, and so does the first Ctrl+C while the
+ * blocking loop runs. The request is sent once, at the next poll, and polling then goes on until
+ * a final state is reported.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,13 @@
         private Boolean _firstCall;
         private string _titleEnd;
 
+        /// <summary>
+        /// True once a cancel is asked for, until the next launch. It can be set from another
+        /// thread than the polling one.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private bool _cancelSent;
+
         public OutputLogBackupProcessMonitor(Boolean windowsMode)
             : base(windowsMode)
         {
@@ -30,6 +40,15 @@
         {
             _dispatcher = null;
             _titleEnd = String.Empty;
+        }
+
+        /// <summary>
+        /// Asks for the followed backup to be canceled. The request is sent at the next poll, so this
+        /// method returns before the backup stops. A call made before the launch has no effect.
+        /// </summary>
+        public void CancelRunningBackup()
+        {
+            _cancelRequested = true;
         }
 
         protected override void InternalLaunch(String titleStart, String titleEnd, BackupLocationKind? locationKind)
@@ -58,6 +77,9 @@
                 }
             }
             _titleEnd = titleEnd;
+            // Drops a request left from an earlier run. One made during DoBeforeStart is kept.
+            _cancelRequested = false;
+            _cancelSent = false;
 
             if (WindowsMode)
             {
@@ -75,21 +97,30 @@
             {
                 // Blocks the caller until the status is null or final, so a null status returned
                 // by a request also ends the loop.
-                while (ProcessStatus != null
-                    && ProcessStatus.State != WorkStateProcessus.Canceled
-                    && ProcessStatus.State != WorkStateProcessus.InError
-                    && ProcessStatus.State != WorkStateProcessus.InSuccess)
+                // Ctrl+C is taken as a cancel request only while the loop runs.
+                Console.CancelKeyPress += Console_CancelKeyPress;
+                try
                 {
-                    if (CheckCancel())
+                    while (ProcessStatus != null
+                        && ProcessStatus.State != WorkStateProcessus.Canceled
+                        && ProcessStatus.State != WorkStateProcessus.InError
+                        && ProcessStatus.State != WorkStateProcessus.InSuccess)
                     {
-                        ProcessStatus = OnRequestCancel();
+                        if (CheckCancel())
+                        {
+                            ProcessStatus = OnRequestCancel();
+                        }
+                        else
+                        {
+                            ProcessStatus = OnRequestState();
+                        }
+
+                        Thread.Sleep(1000);
                     }
-                    else
-                    {
-                        ProcessStatus = OnRequestState();
-                    }
-
-                    Thread.Sleep(1000);
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= Console_CancelKeyPress;
                 }
             }
         }
@@ -117,9 +148,27 @@
             }
         }
 
+        private void Console_CancelKeyPress(Object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break, or Ctrl+C once a cancel is already asked for, keeps its default effect
+            // and ends the program.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _cancelRequested)
+                return;
+
+            e.Cancel = true;
+            CancelRunningBackup();
+        }
+
+        /// <summary>
+        /// Returns true only once per launch, at the first poll after a cancel is asked for.
+        /// </summary>
         private bool CheckCancel()
         {
-            return false;
+            if (!_cancelRequested || _cancelSent)
+                return false;
+
+            _cancelSent = true;
+            return true;
         }
     }
 }
